When the cutscene asks for a slice whose part is still loading, the figures stop and the request is lost, or only the boy plays because his clips arrive first. A part released while still loading is attached afterwards and never unloaded. I want such a slice to start on both figures together once the part is in. A newer request should replace the waiting one, and a disconnect should drop it. Parts released mid-load must not end up attached, unless asked for again before the load ends. Slices of loaded parts should play as they do now.

The encounter moves through its animation in parts, and LoadAnimationPart is the step that swaps one for the next: it releases the oldest queued part and starts a coroutine for the new one. Nothing ties that coroutine to the play requests. OnPlayAnimation goes straight to PlayPartAnimation, which stops the figure as soon as it finds the slice and only then asks whether the part clip is attached. If it is not, nothing new plays and nothing remembers that something was wanted.

The window for this is wider than one load. LoadAllAnimation loads the boy's clip, waits, and then loads the girl's, and LoadAnimation attaches each clip as soon as its own load is over. For some frames the boy has the new part and the girl does not. A request in that gap starts the boy and leaves the girl standing still, which is worse than losing it for both, since the slices are meant to match.

The same early queueing causes the second fault. The part number enters m_AniLoadedQueue before its clips exist, and ReleaseAllAnimation dequeues whatever is oldest without knowing whether it has finished. If it has not, there is at most the boy's clip to detach, but the coroutine keeps running and calls AddClip afterwards. The number has already left the queue, so OnDestroy, which walks only that queue, never reaches the clip.

Both faults have one cause: the code has no record of whether a queued part is ready. I therefore let the queue hold a small EncounterPart with the part number and an m_IsReady flag in place of a bare int. The order and the release of the oldest entry stay as they are, so the rule that loading part 3 over [1, 2] leaves [2, 3] still holds.

Take that case with values. The queue is [1, 2], part 3 is requested, and the boy's clip has arrived while the girl's is still on its way. A slice of part 3 is asked for. Today the boy has his clip and plays, and the girl stops with nothing to follow. With the new lines IsPartLoading("XL_BOY_3") finds an entry that is not ready and returns true, so the slice goes into m_WaitingClip and both figures stop. When the girl's clip is in, both clips are attached in the same step, the flag is set, and PlayOnBothFigures starts the slice on both.

I considered making the play request itself a coroutine that polls until the clip appears. That would need a way to cancel an older poll when a newer request comes, and two polls could finish in an unexpected order. A single remembered slice gives the right rule for free: the newest request overwrites the older one, and a request that can play at once clears whatever was waiting. It also means the slice starts from the code that attaches the clips, with no extra frame in between.

Another option is to delay only the girl or only the boy, whichever is missing. I reject that because the two figures would start apart and stay apart for the whole slice. So LoadAnimation now only waits for the loader, and AttachAnimation does the adding once both clips are fetched. Each clip is still fetched right after its own load, as today, so I do not depend on how long the loader keeps a finished one.

A waiting slice starts at its first frame, not at the point it would have reached had it begun on time. Skipping ahead would need a clock and could jump past the end of a short slice. The cost is that a late slice may drift from the subtitles or audio, and whether that matters in practice still has to be checked in the scene. It is still better than figures that do not move at all.

For the release fault, consider the queue at [2, 3] with part 3 still loading. A request for part 4 releases 2 and leaves [3, 4]; a request for part 5 then takes 3. Today part 3 gets attached later and belongs to nobody. With the new lines its entry moves to m_AbandonedParts, and when its coroutine finishes it finds itself there, attaches nothing and calls ReleasePartAnimation(3). Releasing after the load rather than during it is the safer order, because telling the loader to let go of something it is still fetching probably achieves little.

Giving up a part raises the question of it being asked for again before its load is over. Starting a second load would let the first coroutine release clips the second one needs. TakeBackAbandonedPart moves the existing entry to the end of the queue instead, and the coroutine already at work attaches the clips as usual. This is also why a waiting slice is not dropped at the moment its part is given up, only when the abandoned load ends: a part that is released and requested again at once keeps its pending slice.

OnDestroy has to cover the new list too. Coroutines started on this object stop with it, so an abandoned part would otherwise never get to release itself. I release those entries next to the queued ones and clear the waiting slice. OnDisconnect also needs a line: it disables the state machine and stops the audio, and a slice that is still waiting would otherwise set the figures moving after the scene has been halted.

Some cases deliberately stay as they are. A name that matches no slice does nothing, and I make it leave a waiting slice alone. A slice whose part was never requested, or whose load yields no clip, still only stops the figures, and I correct the comment in PlayPartAnimation to say so. Releasing from an empty queue still throws. Asking for a part that is already queued still queues it a second time, and I leave that alone because it is a separate question about how the cutscene is scripted.

Callers are not affected. The scene-switching code adds the component and runs PlayerEnterScene(true), and the disconnect path calls OnDisconnect(); both keep their signatures. PlayerEnterScene runs LoadAllAnimation for parts 1 and 2 to completion before it starts the encounter, so their entries are ready by then and their slices play straight away. The loads still run one after the other, so entering the scene should take the same number of frames.

A test should hold the loader open between the two clips, request a slice and check that neither figure plays until both clips are in, and that both then start together. Further cases are two requests during one load, where only the second plays; a disconnect while waiting, after which nothing starts; a release in mid-load, after which neither figure has the clip; and a release followed at once by a request for the same part, which ends with the clips attached and one queue entry.

@@ -2,10 +2,11 @@
  * Drives a two-character encounter cutscene, in which a boy and a girl stand figure play matching
  * slices of long per-part animation clips. Awake finds both Animation components and builds, for
  * each of ten parts, a table that maps sub-clip names to frame ranges. PlayerEnterScene places the
- * guests on the stands, loads parts 1 and 2 and starts the encounter. Each loaded part number goes
- * into m_AniLoadedQueue; ReleaseAllAnimation and OnDestroy use that queue to unload clips. A
- * request to play a sub-clip seeks both figures to its first frame and stops each one through an
- * AnimationEvent set at its last frame.
+ * guests on the stands, loads parts 1 and 2 and starts the encounter. Each requested part goes into
+ * m_AniLoadedQueue; ReleaseAllAnimation and OnDestroy use that queue to unload clips. A request to
+ * play a sub-clip seeks both figures to its first frame and stops each one through an
+ * AnimationEvent set at its last frame. If the part of that sub-clip is still loading, the request
+ * waits and both figures start together once the part is ready.
  */
 using System;
 using System.Collections;
@@ -98,6 +99,16 @@
         }
     }
 
+    /// <summary>
+    /// One requested part. m_IsReady turns true once loading is over and the clips of both figures
+    /// have been attached.
+    /// </summary>
+    private class EncounterPart
+    {
+        public int m_Part;
+        public bool m_IsReady;
+    }
+
     private EncounterSceneBehaviour m_Scene;
     private Animation m_BoyAni;
     private Animation m_GirlAni;
@@ -106,10 +117,20 @@
     private EncounterAnimtionGroup m_BoyAniData = new EncounterAnimtionGroup();
     private EncounterAnimtionGroup m_GirlAniData = new EncounterAnimtionGroup();
     /// <summary>
-    /// Part numbers whose clips were attached, oldest first; LoadAllAnimation adds to it and the
+    /// Parts that are loading or attached, oldest first; LoadAllAnimation adds to it and the
     /// release methods take from it.
     /// </summary>
-    private Queue<int> m_AniLoadedQueue = new Queue<int>(); 
+    private Queue<EncounterPart> m_AniLoadedQueue = new Queue<EncounterPart>();
+    /// <summary>
+    /// Parts that were released before their clips finished loading. The coroutine that loads such
+    /// a part releases it at the end instead of attaching it.
+    /// </summary>
+    private List<EncounterPart> m_AbandonedParts = new List<EncounterPart>();
+    /// <summary>
+    /// The newest requested slice whose part is still loading, or null when nothing waits. It comes
+    /// from the boy's table, so its part name is the boy's key.
+    /// </summary>
+    private EncounterAnimationClip m_WaitingClip = null;
 
     private void Awake()
     {
@@ -127,6 +148,64 @@
     }
 
     private void OnPlayAnimation(string clipName)
+    {
+        EncounterAnimationClip clip = m_BoyAniData.GetPartAniName(clipName);
+
+        // An unknown name changes nothing, so a slice that already waits keeps waiting.
+        if (clip == null)
+            return;
+
+        if (IsPartLoading(clip.m_PartClipName))
+        {
+            // Only the newest request is kept; LoadAllAnimation plays it when the part is ready.
+            m_WaitingClip = clip;
+            m_BoyAni.Stop();
+            m_GirlAni.Stop();
+            return;
+        }
+
+        m_WaitingClip = null;
+        PlayOnBothFigures(clipName);
+    }
+
+    /// <summary>
+    /// Tells whether the part with this boy key, for example "XL_BOY_3", is queued but not ready
+    /// yet. A part that was never requested or has been released does not count as loading.
+    /// </summary>
+    private bool IsPartLoading(string boyPartName)
+    {
+        bool isLoading = false;
+
+        foreach (EncounterPart entry in m_AniLoadedQueue)
+        {
+            if (GetPartClipName(true, entry.m_Part) != boyPartName)
+                continue;
+
+            // The same part can be queued twice; one ready entry is enough to play from.
+            if (entry.m_IsReady)
+                return false;
+
+            isLoading = true;
+        }
+
+        return isLoading;
+    }
+
+    /// <summary>
+    /// Returns the name of the waiting slice and forgets it if it belongs to the part with this boy
+    /// key. Otherwise returns null and leaves the waiting slice alone.
+    /// </summary>
+    private string TakeWaitingClipName(string boyPartName)
+    {
+        if (m_WaitingClip == null || m_WaitingClip.m_PartClipName != boyPartName)
+            return null;
+
+        string clipName = m_WaitingClip.m_ClipName;
+        m_WaitingClip = null;
+        return clipName;
+    }
+
+    private void PlayOnBothFigures(string clipName)
     {
         // The boy and girl tables hold the same slice names, so one name plays on both figures.
         // The last argument, 0 or 1, tells OnStopAniEvent which figure to stop.
@@ -141,8 +220,8 @@
 
         if (nextClip != null)
         {
-            // The figure stops as soon as the slice is found, even when its part clip is not
-            // attached and nothing new plays.
+            // The figure stops as soon as the slice is found, even when nothing new plays because
+            // its part was never requested or its clip could not be loaded.
             ani.Stop();
 
             if (ani.GetClip(nextClip.m_PartClipName) != null)
@@ -329,12 +408,21 @@
 
         // Releases every part that is still queued, so it covers parts loaded but never released
         // through LoadAnimationPart.
-        foreach(int i in m_AniLoadedQueue)
-        {
-            ReleasePartAnimation(i);
-        }
-
-        m_AniLoadedQueue.Clear(); 
+        foreach (EncounterPart entry in m_AniLoadedQueue)
+        {
+            ReleasePartAnimation(entry.m_Part);
+        }
+
+        // The loading coroutines end with this object, so parts given up while loading can no
+        // longer release themselves.
+        foreach (EncounterPart entry in m_AbandonedParts)
+        {
+            ReleasePartAnimation(entry.m_Part);
+        }
+
+        m_AniLoadedQueue.Clear();
+        m_AbandonedParts.Clear();
+        m_WaitingClip = null;
 
         m_BoyAni = null;
         m_GirlAni = null;
@@ -454,19 +542,25 @@
             // until OnDestroy.
             m_Scene.EncounterCtrlFSM.enabled = false;
             m_Scene.Audio.Stop();
+
+            // A slice that still waits for its part must not start after the halt.
+            m_WaitingClip = null;
         }
     }
 
     // 加载动画源.
-    private IEnumerator LoadAnimation(Animation ani, string clipName, EncounterAnimtionGroup aniGroup)
-    {
-        // Waits until the loader has finished with the named clip, then fetches it.
+    private IEnumerator LoadAnimation(string clipName)
+    {
+        // Only waits until the loader has finished with the named clip; the caller fetches it.
         IEnumerator itor = AnimationLoader.LoadSingleAnimation(clipName);
         while (itor.MoveNext())
             yield return null;
-
-        AnimationClip aniClip = AnimationLoader.GetAnimationClip(clipName);
-
+    }
+
+    // 绑定动画到角色.
+    private void AttachAnimation(Animation ani, string clipName, AnimationClip aniClip
+        , EncounterAnimtionGroup aniGroup)
+    {
         if (aniClip != null && aniGroup != null)
         {
             List<EncounterAnimationClip> clipList = aniGroup.GetAnimtionClip(clipName);
@@ -481,7 +575,8 @@
 
     /// <summary>
     /// Unloads only the oldest queued part before loading the new one. With the queue at [1, 2],
-    /// loading part 3 releases part 1 and leaves [2, 3].
+    /// loading part 3 releases part 1 and leaves [2, 3]. If the oldest part is itself still
+    /// loading, it leaves the queue at once and is released when its load ends.
     /// </summary>
     private void LoadAnimationPart(int part)
     {
@@ -492,20 +587,52 @@
     // 加载所有动画.
     private IEnumerator LoadAllAnimation(int part)
     {
-        // The part is queued before its clips finish loading, so a release that runs in the
-        // meantime can take a part that is still loading.
-        m_AniLoadedQueue.Enqueue(part);
+        // A part given up while loading still has a coroutine at work on it. Once the part is back
+        // in the queue, that coroutine attaches the clips, so no second load is needed.
+        if (TakeBackAbandonedPart(part))
+            yield break;
+
+        // The part is queued before its clips finish loading. Until m_IsReady is set, play requests
+        // for it wait and a release only gives it up.
+        EncounterPart entry = new EncounterPart();
+        entry.m_Part = part;
+        entry.m_IsReady = false;
+        m_AniLoadedQueue.Enqueue(entry);
 
         string m_BoyAniName = GetPartClipName(true, part);
         string m_GirlAniName = GetPartClipName(false, part);
 
-        IEnumerator itor = LoadAnimation(m_BoyAni, m_BoyAniName, m_BoyAniData);
+        IEnumerator itor = LoadAnimation(m_BoyAniName);
         while (itor.MoveNext())
             yield return null;
 
-        itor = LoadAnimation(m_GirlAni, m_GirlAniName, m_GirlAniData);
+        AnimationClip boyClip = AnimationLoader.GetAnimationClip(m_BoyAniName);
+
+        itor = LoadAnimation(m_GirlAniName);
         while (itor.MoveNext())
             yield return null;
+
+        AnimationClip girlClip = AnimationLoader.GetAnimationClip(m_GirlAniName);
+
+        if (m_AbandonedParts.Remove(entry))
+        {
+            // The part was released in the meantime: nothing is attached, the loaded clips are
+            // given back and a slice that waited for them is dropped.
+            ReleasePartAnimation(part);
+            TakeWaitingClipName(m_BoyAniName);
+            yield break;
+        }
+
+        // Both clips are attached in the same step, so neither figure can start without the other.
+        AttachAnimation(m_BoyAni, m_BoyAniName, boyClip, m_BoyAniData);
+        AttachAnimation(m_GirlAni, m_GirlAniName, girlClip, m_GirlAniData);
+        entry.m_IsReady = true;
+
+        // 播放等待中的动画.
+        string waitingName = TakeWaitingClipName(m_BoyAniName);
+
+        if (waitingName != null)
+            PlayOnBothFigures(waitingName);
     }
 
     /// <summary>
@@ -530,8 +657,35 @@
     {
         // Removes and releases only the oldest part. Queue.Dequeue throws
         // InvalidOperationException when the queue is empty.
-        int i =  m_AniLoadedQueue.Dequeue();
-        ReleasePartAnimation(i);
+        EncounterPart entry = m_AniLoadedQueue.Dequeue();
+
+        // A part that is still loading has nothing attached yet, so its own coroutine releases it
+        // when the load ends.
+        if (entry.m_IsReady)
+            ReleasePartAnimation(entry.m_Part);
+        else
+            m_AbandonedParts.Add(entry);
+    }
+
+    /// <summary>
+    /// Puts a part that was given up while loading back at the end of the queue. Returns false if
+    /// no such part exists.
+    /// </summary>
+    private bool TakeBackAbandonedPart(int part)
+    {
+        for (int i = 0; i < m_AbandonedParts.Count; i++)
+        {
+            EncounterPart entry = m_AbandonedParts[i];
+
+            if (entry.m_Part == part)
+            {
+                m_AbandonedParts.RemoveAt(i);
+                m_AniLoadedQueue.Enqueue(entry);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void ReleasePartAnimation(int part)
